The GSTR-9 context tracks the rows of the return and the Get8ADetails rows together. If an 8A fetch or import goes wrong halfway, its unsaved rows can only be saved along with everything else or lost together with the user's unsaved edits to the return. We want callers to be able to ask whether the 8A group has unsaved changes, and to drop just those changes while other pending edits stay as they are.

The context registers the Get8ADetails parent and its six child sets next to sets such as TaxPaidOffsetSummary. The existing comment already calls the 8A records a separate group, but nothing in the class acts on that. Change tracking belongs to the DbContext instance, so SaveChanges takes every pending row, and disposing the context forgets every pending row. The GSTR9 view model holds one such context for the selected year, so 8A rows and return edits probably do end up pending side by side.

Take a user who has edited one TaxPaidOffsetSummary row, after which an import adds one Get8ADetails parent and 300 B2BInvoices before it fails. Today SaveChanges attempts all 302 rows, and a fresh context loses the edit as well. With the new methods, HasUnsavedGet8AChanges returns true, DiscardGet8AChanges detaches the 301 added rows, and the question then returns false. The summary row is still Modified and goes out with the next SaveChanges.

A second context just for 8A would also separate the two, but callers would have to change how they open and save, and one save could no longer cover both groups. Calling Reload on each entry would cost a query per row and makes no sense for rows that were never stored. The tracker already holds the state and the original values, so I work from those and never touch the database. The group's membership is a single private check listing the seven types, which both public methods share, so they cannot disagree. It uses type tests rather than comparing GetType, because Entity Framework may hand out proxy classes derived from the entity types.

Each state needs its own treatment. An Added row has nothing to go back to, so it is detached. A Modified row gets its original values copied over the current ones and becomes Unchanged: a stored amount changed from 100 to 120 reads 100 again. A Deleted row may have been edited before it was deleted, and moving it straight to Unchanged could keep that edit. I therefore pass it through Modified first, which also makes its current values accessible, and both cases share the same three statements. The entries are copied to a list before the loop because changing states alters what is tracked. The switch reads the state at that moment, so a row already detached through its parent is simply passed over.

The constructor keeps its signature and still sets the initializer to null, and neither method runs unless called, so existing callers get what they get now. The one new import is System.Linq, for Any, Where and ToList. The group's comment should mention the new possibility, since that is where someone adding another 8A set will look, and the membership check has to grow along with such a set.

Tests should cover an added, a modified and a deleted child, plus a row edited and then deleted, each with a pending edit outside the group that must survive. One more case deserves pinning down: an added invoice placed in the collection of an already stored parent must not come back at the next save after being discarded. I expect detaching to clear that link, but it still has to be checked against the real entity classes.

@@ -7,6 +7,7 @@
 using System.Data.Entity;
 using EvviTo.Core;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace EvviTo.Core
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Get8ADetails forms a separate group: one parent set and six child sets for B2B, B2BA,
-        /// credit and debit notes, their amendments, ECOM and ECOMA entries.
+        /// credit and debit notes, their amendments, ECOM and ECOMA entries. Unsaved changes of this
+        /// group can be dropped on their own; a set added here also belongs in IsGet8AEntity.
         /// </summary>
         public DbSet<Gstr9.Get8ADetails> dbGstr9Get8ADetails { get; set; }
         public DbSet<Gstr9.Get8ADetails.B2BInvoices> dbGstr9Get8AB2BDetails { get; set; }
@@ -52,5 +54,45 @@
         /// match these types beforehand.
         /// </summary>
         public GSTR9Context(string CnStr) : base(CnStr) { Database.SetInitializer<GSTR9Context>(null); }
+
+        /// <summary>
+        /// True when any row of the Get8ADetails group is added, modified or deleted but not yet saved.
+        /// </summary>
+        public bool HasUnsavedGet8AChanges()
+        {
+            return ChangeTracker.Entries().Any(e => IsGet8AEntity(e.Entity) && e.State != EntityState.Unchanged);
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of the Get8ADetails group only. Pending changes in all other
+        /// sets stay tracked and are written by the next SaveChanges call.
+        /// </summary>
+        public void DiscardGet8AChanges()
+        {
+            foreach (var entry in ChangeTracker.Entries().Where(e => IsGet8AEntity(e.Entity)).ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // A deleted row may have been edited first, so it is restored the same way
+                        entry.State = EntityState.Modified;
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        private static bool IsGet8AEntity(object entity)
+        {
+            return entity is Gstr9.Get8ADetails
+                || entity is Gstr9.Get8ADetails.B2BInvoices || entity is Gstr9.Get8ADetails.B2BAInvoices
+                || entity is Gstr9.Get8ADetails.CreditDebitNotes || entity is Gstr9.Get8ADetails.CreditDebitNotesAmended
+                || entity is Gstr9.Get8ADetails.ECOMInvoices || entity is Gstr9.Get8ADetails.ECOMAInvoices;
+        }
     }
 }
